Undoing a TRUE / FALSE step can strip colours from cells the step never painted. If the green or red rule no longer covers exactly the cells it was written to, undo deletes the first matching rule on the first area outright. That happens when Excel has grown the rule, for example by painting the format further down, or split it. Redo then writes the rules back only on the original cells, so the extra cells stay bare.

Undo should take out only the cells this step painted. Redo should return any rule it trimmed to its full former extent, without stacking a duplicate rule on top.

When an Entry is undone, Take first asks LocateAt for a rule of the right half whose extent equals the recorded range. If there is one, it is deleted whole, which is right because it is exactly what the step wrote. If there is none, the fallback comment says the first rule on the first area with the same test and colours is removed instead, through Drop on Scope(). That fallback is the weak spot. LocateAt fails exactly when the rule's extent has drifted from what the step wrote. Deleting the whole rule in that case also takes the colours off every cell the rule has come to cover beyond the step.

Here is a concrete case. The step is applied to A1:A5, so _applied is A1:A5 and the green formula is "=A1=(1=1)". Afterwards Excel probably extends that same rule to A1:A10, for example when the user carries the format down. On undo, LocateAt(true, A1:A5) compares cell counts, 10 against 5, and returns null. The fallback then finds the rule with the same test on A1:A5 and deletes it. A6:A10 lose their green and red, although this step never painted them. Redo makes it worse. It sees no exact rule on A1:A5, adds fresh rules there and nothing more, so A6:A10 stay bare after a full undo/redo round trip.

The file already has the operation I need: taking a set of cells out of this module's rules while keeping the rest of each rule. The off path does this through Strip. Strip takes the holes from the range's areas, subtracts them from each found rule's rectangles, and then either narrows the rule or deletes it when nothing is left. It records a Cut holding both extents as it goes. So Take's fallback becomes a call to Strip over the applied range, restricted to this half's rules as Ours reports them. In the example, the rule covering (1,1)-(10,1) minus the hole (1,1)-(5,1) leaves (6,1)-(10,1). The rule is narrowed to A6:A10, and a Cut with BeforeRange A1:A10 and AfterRange A6:A10 is kept.

I considered keeping Drop and only narrowing the one rule it would have picked. Drop matches on the first area alone and stops at the first hit. A rule that Excel has split into two conditions would then keep one piece standing on cells the step painted, so undo would not really be undone. Searching Ours over the whole applied range, as Apply already does for the selection, catches every piece of this half. Drop stays in the file because Write's rollback still uses it.

The cuts have to outlive the undo, because redo needs them. Entry gets a list of trimmed cuts. Take appends to it through Strip and returns 1 when anything was cut for that half, so the Undo arithmetic (took of 0, 1 or 2) keeps its meaning. The took == 0 Skip case is unchanged. When this undo trimmed rather than deleted, the note gains a clause saying a rule that reached past the cells keeps its other cells. Otherwise the user sees "TRUE / FALSE removed" and may wonder why A6:A10 are still coloured.

Redo is the other half. StripEntry already knows how to move a recorded cut back to its before extent or on to its after extent. It narrows or widens a located rule, deletes it with DeleteWhole when the target is nothing, and re-adds it with priority 0 and then its old priority when the source is nothing. That logic currently sits inline in StripEntry.Run's loop. I lift it into a static Move(app, cut, back) so that StripEntry and Entry share one implementation rather than two copies that could drift apart. StripEntry's loop becomes a single call per cut in the same priority order, with back equal to undo, so its behaviour does not change. The null-forgiving lookups stay. Their comment now says the caller has already found the rule on its past extent, which is what both callers check.

In Entry.Redo, each trimmed cut is checked before it is moved. A cut with an AfterRange counts as stale if no rule stands exactly there any more, meaning someone changed it since the undo. A cut whose rule the undo deleted counts as stale if a rule already stands on its before extent again. Stale cuts are dropped and left alone, the same caution StripEntry.Run shows. Live ones are moved back, and the half they belong to is marked as back. Each cut leaves the list once it is handled. A failure part-way therefore keeps the unhandled cuts for a retry, and a later undo does not mix old cuts with new ones.

Those marks feed the half-by-half check that follows. haveTrue is now "put back or exactly present", and the same goes for haveFalse. This prevents a duplicate. In the example, after A6:A10 is widened back to A1:A10, LocateAt(true, A1:A5) still returns null, because the counts are 10 and 5. Under the old check, Redo would add a second green rule on A1:A5 on top of the restored one. Under the new check, the green half counts as present and nothing more is written. When both halves come back this way, the result is Done with "TRUE / FALSE put back". It is not Skip, because something did change on the sheet. If nothing was put back and both halves stand, the old "already on" Skip holds as before.

A second example is the split case. The user clears the format on A3, so the rule probably becomes A1:A2,A4:A5, four cells against five. Today Drop deletes it, which happens to be right since every cell lies in the step. Under the new lines, Strip computes an empty rest and deletes it through DeleteWhole. The cut records AfterRange as null and Before as the two rectangles. Redo finds no rule on that before extent and re-adds the rule on A1:A2,A4:A5 at its old priority through Move. The sheet returns to the state it was in just before the undo, not to the step's original A1:A5. That matches what a redo should mean.

Structural tracking needs one more change. TouchesStructurally on Entry only looks at _maxRow and _maxCol from the original selection. A trimmed rule can reach far past them, such as A10 against a bound of 5. An insert at row 8 would shift the narrowed A6:A10 and make the recorded extents wrong for redo, without the history noticing. So the check also walks the trimmed cuts' Before and After rectangles with Reaches, exactly as StripEntry does for its own cuts.

Native-undo bookkeeping follows for free. Strip already counts deletions against Unkept, and Move counts deletions and priority changes, so LastStepKeptNativeUndo in the finally blocks stays truthful. The Add call inside Move still uses firstWithin 0, so a re-made rule is never pushed to the front before its priority is set back.

Tests should pin down several behaviours. First, applying to A1:A5, widening the green and red rules to A1:A10, then undoing must leave both rules on exactly A6:A10. Second, redo must leave exactly one green and one red rule, each on A1:A10, with none added on A1:A5. Third, an untouched apply/undo/redo round trip must still delete the rules and re-add them on the applied range, with the same notes as today. Fourth, a StripEntry undo and redo must keep restoring extents and priorities as before. Fifth, a row insert below the original bounds but inside a trimmed rule must report the entry as structurally touched.

@@ -164,6 +164,41 @@
             // and restore the other.
             cuts.Add(new Cut { IsTrue = f.IsTrue, Formula = f.Formula, Priority = f.Priority, BeforeRange = f.Applies, AfterRange = after, Before = f.Rects, After = rest });
         }
+    }
+
+    /// <summary>Moves one recorded cut rule to the extent wanted: back to what it covered
+    /// before the cut, or on to what it covered after. A rule with nothing on the side it
+    /// comes from is made again at its old priority; one with nothing on the side it goes to
+    /// is deleted.</summary>
+    private static void Move(Application app, Cut c, bool back)
+    {
+        var want = back ? c.BeforeRange : c.AfterRange;
+        var past = back ? c.AfterRange : c.BeforeRange;
+        // No rule stood before this step, so it is made again; priority 0 keeps Add
+        // from moving it to the front.
+        if (past is null)
+        {
+            var re = Add(want!, c.Formula, c.IsTrue ? GoodFill : BadFill, c.IsTrue ? GoodFont : BadFont, 0);
+            try
+            {
+                // Setting the priority is a change Excel's undo cannot take back, so
+                // it counts against native undo.
+                if (re.Priority != c.Priority) { Unkept++; re.Priority = c.Priority; }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"True/False checks: a re-made rule could not take its old priority {c.Priority} back ({ex.Message})");
+            }
+            return;
+        }
+        if (want is null)
+        {
+            Unkept++;
+            // The null-forgiving lookup relies on the caller having found this rule on its
+            // past extent.
+            DeleteWhole(app, c.IsTrue, LocateAt(app, c.IsTrue, past)!, past);
+        }
+        else LocateAt(app, c.IsTrue, past)!.ModifyAppliesToRange(want);
     }
 
     /// <summary>Whether a rule with the same test as this formula and these colours stands
@@ -551,35 +586,7 @@
                 // Rules go back lowest priority number first, so each re-made rule can take its
                 // old place without pushing a later one out of position.
                 foreach (var c in todo.OrderBy(c => c.Priority))
-                {
-                    var want = undo ? c.BeforeRange : c.AfterRange;
-                    var past = undo ? c.AfterRange : c.BeforeRange;
-                    // No rule stood before this step, so it is made again; priority 0 keeps Add
-                    // from moving it to the front.
-                    if (past is null)
-                    {
-                        var re = Add(want!, c.Formula, c.IsTrue ? GoodFill : BadFill, c.IsTrue ? GoodFont : BadFont, 0);
-                        try
-                        {
-                            // Setting the priority is a change Excel's undo cannot take back, so
-                            // it counts against native undo.
-                            if (re.Priority != c.Priority) { Unkept++; re.Priority = c.Priority; }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn($"True/False checks: a re-made rule could not take its old priority {c.Priority} back ({ex.Message})");
-                        }
-                        continue;
-                    }
-                    if (want is null)
-                    {
-                        Unkept++;
-                        // The null-forgiving lookup relies on the pre-check above having found
-                        // this rule on its past extent.
-                        DeleteWhole(app, c.IsTrue, LocateAt(app, c.IsTrue, past)!, past);
-                    }
-                    else LocateAt(app, c.IsTrue, past)!.ModifyAppliesToRange(want);
-                }
+                    Move(app, c, undo);
                 note = undo ? $"TRUE / FALSE put back on {_shown}" : $"TRUE / FALSE taken off {_shown} again";
                 return ActionResult.Done;
             }
@@ -605,6 +612,9 @@
         private readonly string _shown;
         private readonly string _fTrue;
         private readonly string _fFalse;
+        // Rules the undo cut the applied cells out of rather than deleting whole; redo puts
+        // them back to the extent they had.
+        private readonly List<Cut> _trimmed = [];
 
         public bool LastStepKeptNativeUndo { get; private set; }
 
@@ -624,9 +634,10 @@
         /// <summary>The first area the rules were applied to.</summary>
         private Range Scope() => _applied.Areas[1];
 
-        /// <summary>Removes one half where it covers its extent exactly, else the scope's
-        /// rule with this recorded test and colours.</summary>
-        private int Take(Application app, bool isTrue, string formula, int fill, int font)
+        /// <summary>Removes one half where it covers its extent exactly. Otherwise the applied
+        /// cells are cut out of this half's rules that stand on them, so a rule that has come
+        /// to reach past them keeps its other cells; the cuts are kept for redo.</summary>
+        private int Take(Application app, bool isTrue)
         {
             var at = LocateAt(app, isTrue, _applied);
             if (at is not null)
@@ -635,9 +646,13 @@
                 DeleteWhole(app, isTrue, at, _applied);
                 return 1;
             }
-            // When no rule covers the recorded extent exactly, the first rule on the first area
-            // with the same test and colours is removed instead.
-            return Drop(Scope(), formula, fill, font);
+            // No rule covers the recorded extent exactly any more: it has been grown, merged or
+            // split since. Deleting such a rule outright would also take the colours off cells
+            // this step never painted, so only the applied cells come out of it.
+            var found = Ours(_applied).Where(f => f.IsTrue == isTrue).ToList();
+            int before = _trimmed.Count;
+            Strip(app, _ws, _applied, found, _trimmed);
+            return _trimmed.Count > before ? 1 : 0;
         }
 
         public string Label => "TRUE / FALSE";
@@ -648,8 +663,10 @@
         {
             if (!OnSheet(wbName, wsName)) return false;
             // Any row or column insert at or before the furthest line reached would shift these
-            // rules, so the entry is marked as affected.
-            return (wholeRows ? _maxRow : _maxCol) >= index;
+            // rules, so the entry is marked as affected; a rule the undo trimmed counts at both
+            // extents it was recorded at, since redo has to find it again.
+            return (wholeRows ? _maxRow : _maxCol) >= index
+                || _trimmed.Any(c => Reaches(c.Before, wholeRows, index) || Reaches(c.After, wholeRows, index));
         }
 
         public bool Resolve(out string why) => ActionScope.Resolve(_wb, _ws, out why);
@@ -662,13 +679,15 @@
             {
                 // Each half is removed on its own, so a result of 1 means the other half was
                 // already gone.
-                int took = Take(app, true, _fTrue, GoodFill, GoodFont) + Take(app, false, _fFalse, BadFill, BadFont);
+                int trims = _trimmed.Count;
+                int took = Take(app, true) + Take(app, false);
                 if (took == 0)
                 {
                     note = "TRUE / FALSE rules on " + _shown + " were already gone";
                     return ActionResult.Skip;
                 }
                 note = took == 2 ? "TRUE / FALSE removed from " + _shown : "one of the two TRUE / FALSE rules on " + _shown + " was already gone";
+                if (_trimmed.Count > trims) note += " - a rule that reached past it keeps its other cells";
                 return ActionResult.Done;
             }
             catch (Exception ex)
@@ -689,15 +708,33 @@
             long unkept0 = Unkept;
             try
             {
+                var whole = _applied;
+                // Rules the undo only trimmed are put back to the extent they had, so a rule that
+                // reached past these cells is whole again instead of being joined by a second one
+                // on top of it. A trimmed rule no longer where the undo left it, or a deleted one
+                // that stands again, was changed since and is left as it is.
+                bool backTrue = false, backFalse = false;
+                foreach (var c in _trimmed.OrderBy(c => c.Priority).ToList())
+                {
+                    bool stale = c.AfterRange is null
+                        ? LocateAt(app, c.IsTrue, c.BeforeRange) is not null
+                        : LocateAt(app, c.IsTrue, c.AfterRange) is null;
+                    if (!stale)
+                    {
+                        Move(app, c, true);
+                        if (c.IsTrue) backTrue = true; else backFalse = true;
+                    }
+                    _trimmed.Remove(c);
+                }
                 // Checked half by half: only a half that is missing is written again, and
                 // the other is left exactly as it stands.
-                var whole = _applied;
-                bool haveTrue = LocateAt(app, true, whole) is not null;
-                bool haveFalse = LocateAt(app, false, whole) is not null;
+                bool haveTrue = backTrue || LocateAt(app, true, whole) is not null;
+                bool haveFalse = backFalse || LocateAt(app, false, whole) is not null;
                 if (haveTrue && haveFalse)
                 {
-                    note = "TRUE / FALSE was already on " + _shown;
-                    return ActionResult.Skip;
+                    bool back = backTrue || backFalse;
+                    note = back ? "TRUE / FALSE put back on " + _shown : "TRUE / FALSE was already on " + _shown;
+                    return back ? ActionResult.Done : ActionResult.Skip;
                 }
                 int wrote = 0;
                 // The counter is raised only for a half that is written, so the first rule added
